When an action order is refused, requestOrder hands back a null handle and nothing more. A null order set, an owner with no action container and a misspelt event action name all look alike to the caller, so a bad enemy setup has to be traced by stepping through the code. An order that is taken although the target it asked for is missing gives no sign either. Let callers read, after a request, how it ended and which of these cases applied. Handles, refusals and the active order must behave as they do today.

requestOrder has three checks before it does any real work: the order set must not be null, Container must not be null, and findEventAction must find something for ActionParam.EventActionName. Each failed check ends in the same bare return null. The three causes are quite different. A null order set is a caller's mistake, a null Container is a fault in how the owner object is built or a missed setup, and an unknown name is a data mistake in the order parameters. The null handle merges them, and the method leaves nothing else behind to tell them apart.

There is a quieter fourth case. An order may ask for a watch target or an approach target, and the lookup for it can probably come back null; the order is still stored and a handle is still returned. The caller then believes it has an order with somewhere to look or go, while watchTarget or approachTarget is null. One can discover this by comparing TargetSetType with the two properties, but every caller would have to repeat that comparison.

I want the order object to remember how its latest request ended. A nested enum, RequestResult, names the outcomes, and a property with a private setter, lastRequestResult, exposes the value, in the same shape as the approachTarget and watchTarget properties. Because the order object already lives as long as its owner's thinking does, and ThinkBase already exposes it through thinkActionOrder, a caller can ask it right after the request without any new plumbing.

The obvious alternative is to change what requestOrder returns, or to give it an out parameter. I reject both. EnemyOrder has requestThinkAction returning an AIThinkOrderSetBase.Handle, which probably passes this method's result along, and a null handle is the established sign of refusal. Throwing is worse still, since a refused order is an ordinary event for an AI and must not stop a frame. Recording the reason beside the null leaves the signature and the return values as they are.

Take an owner whose container was found, and an order set whose EventActionName is "Atack" where the container only knows "Attack". Under the present lines action is null and the caller gets null, exactly what it would get with no container at all. Under the new lines the caller still gets null, but lastRequestResult reads ActionNotFound. If the same order set is requested on an owner without a container, the result is also null, and lastRequestResult reads NoContainer, because that check comes before the name lookup.

For the accepted side, take an order set whose TargetSetType is WatchTarget and whose watch target resolves to null. Today the order is stored and makeHandle supplies the handle, with no hint that anything is lacking. With the change, the order is stored and the handle returned just the same, and lastRequestResult reads AcceptedWithoutTarget. A TargetSetType that is neither WatchTarget nor ApproachTarget leaves both targets null on purpose, so that must count as plain Accepted. The small helper isTargetMissing holds this rule and returns false for every other type.

The result describes the request and not the order that is currently active, and that distinction needs stating in the property's comment. The early returns leave the current order, action and targets alone, so after a refusal an older order may well still be running. For the same reason I do not reset the value when an order is cleared: ThinkBase calls thinkActionOrder.clearOrder(), and wiping the reason there could lose it before anyone reads it.

setup is different. It looks the container up again, so a NoContainer or ActionNotFound recorded earlier speaks about a container that may no longer be the one in use. I set the result back to None there. None is also the enum's first member, so a freshly constructed object starts with it without an initialiser. A request made before setup has ever run gives NoContainer, since Container is null at that point, and the description of that member covers this case as well.

The comment above the early returns claims that they leave things unchanged, which stays true for order, action and targets but needs to say that the reason is now recorded. The summary at the top of the file also gets a sentence, since it already tells the reader that a missing container gives null. On the accepted path I assign the result after OrderSet and EventAction are stored and before makeHandle runs, so it is in place by the time the caller holds the handle.

A test should pin each outcome separately: None after setup, the three refusals together with a null handle, Accepted for a resolved target and for a type that wants none, and AcceptedWithoutTarget for both the watch and the approach type. It should also check that a refusal following an accepted order leaves getOrderSet returning the accepted one while lastRequestResult shows the refusal, and that a later successful request replaces the recorded refusal.

@@ -4,7 +4,8 @@
  * writes the action's start position and angle into that target's offsets. Last it replaces the
  * current order and returns a handle. setup must run first, since it finds the container; without
  * one, requestOrder returns null. AIThinkActionOrderSet carries the parameters and always reports
- * that it has a result.
+ * that it has a result. A null handle does not say why a request was refused; lastRequestResult
+ * does, and it also marks orders that were taken without the target they asked for.
  */
 using via.attribute;
 
@@ -53,6 +54,31 @@
         private via.GameObject Owner;
 
         /// <summary>
+        /// How a call to requestOrder ended.
+        /// </summary>
+        public enum RequestResult
+        {
+            /// <summary>No request yet, or none since the latest setup.</summary>
+            None,
+            /// <summary>The order was taken, with its target if it asked for one.</summary>
+            Accepted,
+            /// <summary>The order was taken, but the target it asked for is null.</summary>
+            AcceptedWithoutTarget,
+            /// <summary>Refused: the order set was null.</summary>
+            NoOrderSet,
+            /// <summary>Refused: the owner has no action container, or setup has not run.</summary>
+            NoContainer,
+            /// <summary>Refused: the container has no event action of the given name.</summary>
+            ActionNotFound,
+        }
+
+        /// <summary>
+        /// The outcome of the latest requestOrder. It describes the request, not the current order:
+        /// clearOrder does not reset it, and after a refusal an earlier order may still be active.
+        /// </summary>
+        public RequestResult lastRequestResult { get; private set; }
+
+        /// <summary>
         /// 近づきたい対象
         /// </summary>
         public AITarget approachTarget { get; private set; }
@@ -66,24 +92,31 @@
             // Searches the owner's children. If nothing is found, Container stays null and every
             // requestOrder returns null.
             Container = Util.getComponentInChildren<GameEventActionContainer>(owner);
+
+            // An earlier result may speak about a container that is no longer in use.
+            this.lastRequestResult = RequestResult.None;
         }
 
         public AIThinkOrderSetBase.Handle requestOrder(AIThinkActionOrderSet orderSet)
         {
-            // These early returns leave the current order, action and targets unchanged.
+            // These early returns leave the current order, action and targets unchanged. Only the
+            // reason for the refusal is recorded.
             if(orderSet == null)
             {
+                this.lastRequestResult = RequestResult.NoOrderSet;
                 return null;
             }
 
             if( Container == null)
             {
+                this.lastRequestResult = RequestResult.NoContainer;
                 return null;
             }
             //指定イベントアクションの存在を確認
             var action = Container.findEventAction(orderSet.ActionParam.EventActionName);
             if( action == null)
             {
+                this.lastRequestResult = RequestResult.ActionNotFound;
                 return null;
             }
 
@@ -122,7 +155,28 @@
             this.OrderSet = orderSet;
             this.EventAction = action;
 
+            this.lastRequestResult = isTargetMissing(orderSet.ActionParam)
+                ? RequestResult.AcceptedWithoutTarget
+                : RequestResult.Accepted;
+
             return this.makeHandle();
+        }
+
+        /// <summary>
+        /// Whether the parameters ask for a target that is null after the lookup.
+        /// </summary>
+        private bool isTargetMissing(AIThinkActionOrderSetParam actionParam)
+        {
+            if( actionParam.TargetSetType == AIThinkActionOrderSetParam.TargetType.WatchTarget)
+            {
+                return watchTarget == null;
+            }
+            if( actionParam.TargetSetType == AIThinkActionOrderSetParam.TargetType.ApproachTarget)
+            {
+                return approachTarget == null;
+            }
+            // Any other type asks for no target, so none can be missing.
+            return false;
         }
 
         public override void clearOrder()
